A switch function may be created without an input action: the CPU function is built with null, for example. When such a function receives a switch value, `Input` throws a `NullReferenceException`. Switch values should be ignored while there is no action, including for functions built with a base colour. In that case `InputAction` should read as null, so callers can tell nothing is attached. Functions with an action must behave as before.

`Input` matches the incoming event against `SwitchValueEventArgs` and then calls `InputAction.Invoke(this, s)` without checking that there is an action. `InputAction` is a public settable property, so null is a value it can hold. This is also a real state in the program: `_cpuFunction` is constructed with null as its action, and the grouped event switch assigns `InputAction` on a function separately. A function that only displays a state has no need for an action, yet one press sent to it from a surface ends in a `NullReferenceException`.

Making the call null-conditional is the direct remedy, but it does not cover the constructor that takes a base colour. That constructor wraps its one-argument action in the lambda `(function, e) => inputAction(e)`. The lambda itself is never null, even when `inputAction` is. A check in `Input` would therefore pass, and the exception would come from inside the wrapper instead. The wrapping has to keep null as null, so I move it into a small private static method that returns null for a null action and the same lambda otherwise. A static method can be called in the constructor initializer, and it avoids a conditional expression with a cast in an already long argument list.

I prefer ignoring the event to rejecting null in the constructors. Rejecting it would break the construction of `_cpuFunction`, which works today, and it would still leave the property setter open. Substituting an empty action would stop the exception too, but then `InputAction` could no longer show that nothing is attached. Ignoring also fits `Input`, which already skips event types other than switch values without complaint.

Take a function whose `InputAction` is null and pass it a `SwitchValueEventArgs`. Today `Invoke` is called on null and throws; afterwards `Input` simply returns. Now take a function built through the base colour constructor with a null `inputAction`. Today `InputAction` is a non-null wrapper that throws on the first switch value; afterwards `InputAction` is null and the switch value is ignored. With a real action, both routes still pass on the same event args, and the two-argument form still receives the function as well. The null-conditional call reads the property once, so an action cleared by another thread between the check and the call cannot bring the exception back.

Events ignored in this way are not kept for later, and the documentation of `InputAction` should say so, because somebody who assigns the action late might expect otherwise. Tests should pin down that a switch value is harmless with a null action through both the plain and the base colour constructors, and that `InputAction` is null in both cases. They should also check that an action assigned afterwards receives the next switch value but not the earlier one, and that an exception thrown by the action itself still reaches the caller of `Input`.

@@ -69,15 +69,34 @@
 		/// <summary>
 		/// Construct the class with a base colour for its LED (the cue navigator's Preview switch).
 		/// </summary>
+		/// <remarks>
+		/// The input action receives only the event args. If it is <c>null</c>, <see cref="InputAction"/> is <c>null</c> as well.
+		/// </remarks>
 		public EventSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, string[] legends, Action<SwitchValueEventArgs> inputAction, LedStatus? initialStatus, LedColourType baseColour)
-			: this(name, regularity, regular, index, legends, (function, e) => inputAction(e), initialStatus)
+			: this(name, regularity, regular, index, legends, AdaptInputAction(inputAction), initialStatus)
 		{
 			SetBaseColour(baseColour, false);
 		}
 
 		/// <summary>
+		/// Adapts an action that takes only the event args to the form held by <see cref="InputAction"/>.
+		/// </summary>
+		/// <param name="inputAction">The action to adapt, or <c>null</c>.</param>
+		/// <returns>The adapted action, or <c>null</c> if there is no action to adapt.</returns>
+		private static Action<EventSwitchAssignerFunction, SwitchValueEventArgs> AdaptInputAction(Action<SwitchValueEventArgs> inputAction)
+		{
+			// A lambda around a null action would not be null itself, and would throw when invoked.
+			if (inputAction == null) return null;
+			return (function, e) => inputAction(e);
+		}
+
+		/// <summary>
+		/// The action to be executed on receiving a <see cref="SwitchValueEventArgs"/>, or <c>null</c> if there is none.
 		/// The action is assigned only after the base constructor has finished.
 		/// </summary>
+		/// <remarks>
+		/// Switch values received while this is <c>null</c> are ignored. They are not kept for an action assigned later.
+		/// </remarks>
 		public Action<EventSwitchAssignerFunction, SwitchValueEventArgs> InputAction { get; set; }
 
 		/// <summary>
@@ -91,7 +110,8 @@
 			{
 				// The action receives this function and the matched switch args, not the original
 				// ValueEventArgs reference type.
-				InputAction.Invoke(this, s);
+				// A function without an action, such as one that only displays a state, ignores the input.
+				InputAction?.Invoke(this, s);
 			}
 		}
 	}
